In the hidden-object scene, the look of the opened chest is spelled out twice: once when the idols are placed during play, and again when saved progress is restored. The code that hides the placed statuettes is also repeated, at scene setup and when the chest opens. If one copy changes and the other does not, a returning player sees a different chest from the one they left. Each of these states should be described in one place that every path relies on. What the player sees, the timing and the saved progress must all stay as they are.

The chest step has two routes to the same picture. In play, a callback runs one second after the idols are used: it hides `m_layerSundukClose`, hides every entry of `m_idol1Installed`, shows `m_layerSundukOpen`, then shows `m_hoLeyka[0]` and `m_hoPicturePart[0]`. On restore, the block guarded by `GameState.Has("33_ho_idols_used")` hides the idol zone and makes the same four chest calls. The comment above the timer says that the restore applies the same end state, but nothing in the code holds the two together. The match depends on whoever touches one list remembering the other.

The statuettes have a smaller version of the same problem. Setup walks `m_idol1Installed` and hides each entry, because the statuettes are not part of the starting picture. The timer callback contains the same loop, indented differently. Both say one thing, that the placed statuettes are gone, and neither gives it a name. Together with the chest calls, this makes the callback a mix of two separate ideas, with the loop sitting between the closed chest and the open one.

I want one method per idea. `HideInstalledIdols` holds the loop, and `ShowOpenedSunduk` holds the four calls that swap the chest and reveal the watering can and the picture part. Setup calls the first, restore calls the second, and the timer callback calls both. The names follow the fields they act on, and the methods carry no access modifier, as `UseIdols` does. They sit just ahead of `UseIdols`, close to the step they describe.

I considered having the timer callback call `ValidateLayers`, since that already knows the opened state. That is the wrong tool: it is a restore pass over saved flags, so it would probably touch steps unrelated to the chest in the middle of play. I also considered folding the statuette loop into the chest method, so that there would be a single call. That would make the restore path hide statuettes, which its block does not do today. It is likely harmless after setup, but it is extra behaviour that nobody asked for, so the two stay apart.

The idol zone stays out of the shared method as well. The restore block hides `m_zoneUseIdols` itself, while the timer callback does not touch it. Keeping that call where it is means the method describes only the chest and its contents, and neither path gains a call that it lacks today.

There is one small difference in sequence. The callback now hides the statuettes before it hides the closed chest, where today the closed chest goes first. Both happen inside the same callback, with no wait between them, so no frame should be drawn in between and the end state is identical. Among the four chest calls the order is kept: closed hidden, open shown, watering can shown, picture part shown.

Take a scene entered with `33_ho_idols_used` set. Today the block hides the zone and the closed chest and shows the open chest and two items; afterwards it hides the zone and gets the other four results through `ShowOpenedSunduk`. With the flag absent, the block is skipped in both cases. For play, suppose `m_idol1Installed` holds two statuettes. When the 1.0 second timer fires, today both are hidden, the chest is swapped and two items appear, and the new callback gives the same result. With an empty list the loop does nothing either way, and the chest still opens.

A test should pin down that the two routes agree. One case lets the timer run out after the idols are used, another enters the scene with the flag already set, and both compare the visibility of the closed chest, the open chest, the watering can and the picture part. A third should check that every statuette is hidden straight after setup and again once the timer has fired. No saved flag changes its name or meaning, so existing progress needs no attention.

@@ -72,11 +72,7 @@
 
         // The placed statuettes are not part of the starting picture; UseIdols shows them only for
         // the one-second chest-opening beat.
-        foreach (var item in m_idol1Installed)
-        {
-            item.Hide();
-            
-        }
+        HideInstalledIdols();
 
         m_Kartina1.Stop();
         m_Poroshok6.Stop();
@@ -163,6 +159,29 @@
 
 
     /// <summary>
+    /// Hides every placed statuette, both at scene setup and once the chest has opened.
+    /// </summary>
+    void HideInstalledIdols()
+    {
+        foreach (var item in m_idol1Installed)
+        {
+            item.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the closed chest for the open one and reveals the watering can and picture part
+    /// inside. Shared by UseIdols and ValidateLayers, so play and restore end in the same state.
+    /// </summary>
+    void ShowOpenedSunduk()
+    {
+        m_layerSundukClose.Hide();
+        m_layerSundukOpen.Show();
+        m_hoLeyka[0].Show();
+        m_hoPicturePart[0].Show();
+    }
+
+    /// <summary>
     /// Handler signature used by every RegisterItem callback. When rightUse is false it shows the
     /// next tip from m_wrongTipInfo; when true it sets the step's flag and plays the step.
     /// </summary>
@@ -185,14 +204,8 @@
             // same end state at once for "33_ho_idols_used".
             AddTimer(1.0f, delegate (Timer timer)
             {
-                m_layerSundukClose.Hide();
-                foreach (var item in m_idol1Installed)
-                {
-                    item.Hide();
-                }
-                m_layerSundukOpen.Show();
-                m_hoLeyka[0].Show();
-                m_hoPicturePart[0].Show();
+                HideInstalledIdols();
+                ShowOpenedSunduk();
                    
             });
 
@@ -420,10 +433,7 @@
         if (GameState.Has("33_ho_idols_used"))
         {
             m_zoneUseIdols.Hide();
-            m_layerSundukClose.Hide();
-            m_layerSundukOpen.Show();
-            m_hoLeyka[0].Show();
-            m_hoPicturePart[0].Show();
+            ShowOpenedSunduk();
         }
 
 
